The deletion date on a deleted service document line can be read as a date, but it can only be assigned as text. Code that already holds an exact deletion time has to format it and have it parsed again, which can lose the time of day. Let callers assign the deletion date directly, as they already can for the added date. The date and text forms of both dates should also stay in step for listeners: a real change through either form should announce both names, so anything watching the other form does not go stale.

The class exposes each of its two dates twice, once as a `DateTime` and once as text, and both forms sit on a single `SmartDate` field. For the added date both forms have setters. For the deletion date only `DeletedByDateString` has one, and the comment on `DeletedByDate` says so outright: the date otherwise keeps the construction time. So a caller holding a real `DateTime` for the deletion has to turn it into a string first.

That detour costs something. Take a deletion at 16:45 on 1 March 2024. If a caller passes the short date text, which is what a `SmartDate` produces by default, the parsed result is 1 March 2024 at midnight. The text also passes through culture-dependent formatting and parsing for no benefit. With a `DateTime` setter, the same value goes straight into `_deletedByDate.Date` and `DeletedByDate` reads back 16:45.

The second gap is in notification. Setting `AddedByDate` to 2 May 2024 on a line without that date calls `PropertyHasChanged("AddedByDate")` and nothing else, even though `AddedByDateString` now returns different text. Setting the text form has the mirror problem, and its comment admits that the change is raised under its own name only. Giving `DeletedByDate` a setter that announced a single name would create the same split for the deletion date, so it makes sense to settle both together. A listener that filters on the property name is the one that suffers: it keeps showing the old value of the form it watches.

I want one small private method that takes the name that was assigned and the name of the other form, and calls `PropertyHasChanged` for each. I could write the pair of calls inside all four setters, but then the pairing rule is repeated four times and is easy to forget in one of them. I could also have one setter delegate to the other, for example the date form assigning the text form, but that brings back the formatting loss I am trying to avoid and would check write permission under the wrong name.

For the second name I stay with `PropertyHasChanged` instead of raising only the event. It is what these setters already use, and it means a validation rule attached later to either form runs whichever form is assigned. The object is already dirty after the first call, so the second does not alter that state. The assigned name goes first, so the notification that existing listeners expect still comes first. The field is written before either call, so a handler reading either form sees the new value.

The new setter copies the shape of `AddedByDate`: `CanWriteProperty` with its own name, a comparison against the `SmartDate`, then the assignment. Assigning the current value therefore does nothing and announces nothing. Assigning the `DateTime` that the field treats as empty leaves the date empty, because that decision belongs to `SmartDate` and I do not second-guess it. The text setters keep their null handling and their parsing exactly as they are.

Callers will notice two things. A real change to either date now produces two notifications where there was one; the service document code assigns `AddedByDate` while filling in a deleted line, so it will trigger the pair, which should be harmless there. And `DeletedByDate` stops being read-only, so a grid that decides editability from the presence of a setter would probably start allowing edits in that column. Any such screen should still be checked. The two comments describing the missing setter and the single notification become false and need rewriting.

A test should assign `DeletedByDate` a value with a time of day and read back exactly that value, with the object dirty. It should also subscribe to `PropertyChanged` and confirm that assigning each of the four forms announces both names of that date, the assigned one first. Finally, assigning the same `DateTime` a second time should announce nothing.

@@ -341,14 +341,14 @@
                 if (!(_addedByDate.Equals(value)))
                 {
                     _addedByDate.Date = value;
-                    PropertyHasChanged("AddedByDate");
+                    DateHasChanged("AddedByDate", "AddedByDateString");
                 }
             }
         }
         /// <summary>
         /// Text view of the same SmartDate as AddedByDate. Setting Text parses the string, and an
-        /// empty string leaves the date empty. A change raises PropertyHasChanged under this name,
-        /// not AddedByDate.
+        /// empty string leaves the date empty. A change through either view is reported under both
+        /// names, the assigned one first.
         /// </summary>
         public string AddedByDateString
         {
@@ -364,7 +364,7 @@
                 if (!_addedByDate.Equals(value))
                 {
                     _addedByDate.Text = value;
-                    PropertyHasChanged("AddedByDateString");
+                    DateHasChanged("AddedByDateString", "AddedByDate");
                 }
             }
         }
@@ -388,14 +388,27 @@
             }
         }
         /// <summary>
-        /// Has no setter, so the date changes only through DeletedByDateString or FetchObject;
-        /// otherwise it keeps the construction time.
+        /// Keeps the construction time until it is set here, through DeletedByDateString or by
+        /// FetchObject. Setting it here stores the value as given, including the time of day,
+        /// with no conversion to text.
         /// </summary>
         public DateTime DeletedByDate
         {
             get { CanReadProperty("DeletedByDate", true); return _deletedByDate.Date; }
-
-        }
+            set
+            {
+                CanWriteProperty("DeletedByDate", true);
+                if (!(_deletedByDate.Equals(value)))
+                {
+                    _deletedByDate.Date = value;
+                    DateHasChanged("DeletedByDate", "DeletedByDateString");
+                }
+            }
+        }
+        /// <summary>
+        /// Text view of the same SmartDate as DeletedByDate, parsed in the same way as
+        /// AddedByDateString.
+        /// </summary>
         public string DeletedByDateString
         {
             get
@@ -410,9 +423,20 @@
                 if (!_deletedByDate.Equals(value))
                 {
                     _deletedByDate.Text = value;
-                    PropertyHasChanged("DeletedByDateString");
-                }
-            }
+                    DateHasChanged("DeletedByDateString", "DeletedByDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each date is exposed as a DateTime and as text over one SmartDate, so a change through
+        /// one view changes what the other returns. Both names are reported, the assigned one
+        /// first, and the rules of both are rerun.
+        /// </summary>
+        private void DateHasChanged(string assignedName, string otherName)
+        {
+            PropertyHasChanged(assignedName);
+            PropertyHasChanged(otherName);
         }
         #endregion
 
